Message processors are offered messages that belong to no window when no real window is assigned, and an assigned control without a live handle is forced to create one, or throws if already disposed. Processors should only see messages for a window that really exists.

The filter decides whether a message is ours by comparing m.HWnd with this object's own Handle, which is documented as zero when no window is assigned. Messages posted to the thread rather than to a window also carry a zero HWnd. So with no window assigned, the test becomes zero equals zero, and a message that has no window is handed to the processors, any of which can swallow it.

The same comparison has a second weak spot. Handle most likely just forwards to the assigned window, and for a WinForms Control that getter is not passive: it creates the handle if there is none, and it throws ObjectDisposedException if the control has been disposed. Since the filter is application-wide, that would happen on the next message for any window on the thread, however unrelated. A control with no handle cannot be the target of a message, so the answer is already no without asking for Handle.

I want the decision in one small private method that rejects a zero handle first, then a Control whose IsHandleCreated is false, and only then compares. Making Handle itself return zero in those cases is tempting, but anyone who uses this object as an owner window may rely on reading it to create the handle, so I leave it alone. Catching ObjectDisposedException in the filter would hide the disposed case but still force early handle creation. Windows that are not a Control still go straight to the comparison.

With no window assigned and HWnd zero, the present test is true and the processors run; the new one is false. With a disposed TextBox assigned and HWnd 0x1234, the present test throws, while the new one is false and the message carries on. Tests should pin both, plus a control not yet created whose IsHandleCreated stays false after filtering, and a live control whose messages still reach the processors.

@@ -53,6 +53,25 @@
             _processors.Remove(processor);
         }
 
+        // Tells whether a message with the given target handle belongs to the current window.
+        private bool IsAddressedToFactWindow(IntPtr hWnd)
+        {
+            // Thread messages carry no handle and must not match an unassigned window.
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Reading Control.Handle creates a missing handle, and throws once the control is
+            // disposed. A control without a handle cannot be the target of any message.
+            Control control = _factWindow as Control;
+            if (control != null && !control.IsHandleCreated)
+            {
+                return false;
+            }
+            return hWnd == ((IWin32Window)this).Handle;
+        }
+
         /// <summary>
         /// Reports the real window's handle, or zero when no window is assigned.
         /// </summary>
@@ -70,7 +89,7 @@
 
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
-            if (m.HWnd == ((IWin32Window)this).Handle)
+            if (IsAddressedToFactWindow(m.HWnd))
             {
             // Iterates over a copy so processors can add or remove themselves during dispatch. The
             // first processor returning true stops the loop, and returning true from the filter
